Binding a row through BasicTitleDetailXViewHolder does far more work than it should. Every read of TitleLabel, SubtitleLabel, ImageView and the other view properties searches the row's view tree again, and deciding whether a label is empty copies its whole text out of the platform view. This repeats for every row that scrolls into place, which is when a list can least afford it. Once a view has been found, the holder should keep returning that view cheaply, and the emptiness checks should avoid the copy. Which views show or hide must stay the same, including for layouts that lack some of them.

The seven view properties are all expression-bodied calls to ItemView.FindViewById, so what reads like a field access is really a walk of the row's view tree plus a crossing from managed code into the Android runtime. A view holder exists mainly so that this search happens once per inflated row and not once per bind, and this class gives that benefit away. The cost also hides well, because nothing at the point of use suggests that TitleLabel is a search.

The label visibility code shows how quickly it adds up. For a label that is present, the null check, the read of Text and the assignment to Visibility each go through the property, so one label costs three searches and the three labels together cost nine. Binding code pays as well: adapters in the program set TitleLabel.Text and DetailLabel.Text directly, and one touches PostTitleImageView twice in a row, each time through the same lookup.

There is a second, smaller cost in the same lines. TextView.Text hands back a .NET string, so string.IsNullOrEmpty(TitleLabel.Text) converts the whole text into a managed string only to ask whether it has any characters. The string is garbage straight afterwards. TextView.Length() answers the same question with an integer. The platform stores a null text as an empty one, so a length of zero covers both cases that IsNullOrEmpty covers, and formatted text is counted by its characters just as its plain string would be.

For the lookups I back each property with a private field and fill it with ??= on first access. Pulling each view into a local at the top of a block would also cut repeats, but only inside this class; adapters and derived holders would still search on every read. Assigning all the views in the constructor is the other obvious route, but the base constructor runs first, and if it or a derived class reads one of these properties early, it would see null. I would have to check that in the base class, whereas lazy filling works in any order.

The behaviour of ??= on a miss matters here. When the layout has no such id, FindViewById returns null, the field stays null and the next read searches again. That is exactly what happens today, so a view attached to the row later is still found. The price is that an absent label still costs one search per null check. I could remember misses with a flag, but that would turn a timing question into a wrong answer, so I leave it and say so in the comment, whose present wording about a lookup on every access would otherwise become false.

Take a row whose title is "Front nine" and whose subtitle is empty. Today the title block makes three searches and builds a ten-character string, then sets Visible; the subtitle block makes three more, gets an empty string and sets Gone. Afterwards, once both labels have been read before, neither block searches at all: Length() gives 10 and 0, and the results are again Visible and Gone. A title of a single space has length 1 and stays Visible, as it does now, since IsNullOrEmpty does not treat whitespace as empty.

The one thing that changes for callers is that a found view is held for the life of the holder. If some code replaced a child with another of the same id, or disposed the managed wrapper, the property would keep returning the old object. That would be unusual for a recycled row, and probably nobody does it, but the derived holders deserve a quick look. Property names and types stay as they are, so nothing that reads them needs to change.

A test should inflate a row, read TitleLabel twice and expect the same instance, then check the visibility outcome for null, empty, single-space and ordinary text on each label. It should also cover a layout without DetailLabel: the property returns null, the visibility code passes over it, and once a view with that id is attached the property finds it. That last case pins down the decision not to remember misses.

@@ -15,17 +15,29 @@
 {
     public class BasicTitleDetailXViewHolder : BasicXViewHolder, IBasicTitleDetailViewHolder
     {
+        // Views already found in this row. They are filled on first access, not in the constructor,
+        // so the properties also work if they are read while the base class is being constructed.
+        private LinearLayout _containerView;
+        private ImageView _imageView;
+        private ImageView _postTitleImageView;
+        private TextView _titleLabel;
+        private TextView _subtitleLabel;
+        private TextView _detailLabel;
+        private AView _separetor;
+
         /// <summary>
-        /// Each of these looks its view up by id on every access and returns null when the inflated
-        /// layout lacks that id, hence the null checks below.
+        /// Each of these looks its view up by id until it is found and then keeps returning that
+        /// view, so reading them repeatedly while binding is cheap. They return null when the
+        /// inflated layout lacks that id, hence the null checks below. A miss is not remembered:
+        /// the next access searches again.
         /// </summary>
-        public LinearLayout ContainerView => ItemView.FindViewById<LinearLayout>(Resource.Id.ContainerView);
-        public ImageView ImageView => ItemView.FindViewById<ImageView>(Resource.Id.ImageView);
-        public ImageView PostTitleImageView => ItemView.FindViewById<ImageView>(Resource.Id.PostTitleImageView);
-        public TextView TitleLabel => ItemView.FindViewById<TextView>(Resource.Id.TitleLabel);
-        public TextView SubtitleLabel => ItemView.FindViewById<TextView>(Resource.Id.SubtitleLabel);
-        public TextView DetailLabel => ItemView.FindViewById<TextView>(Resource.Id.DetailLabel);
-        public AView Separetor => ItemView.FindViewById<AView>(Resource.Id.Separetor);
+        public LinearLayout ContainerView => _containerView ??= ItemView.FindViewById<LinearLayout>(Resource.Id.ContainerView);
+        public ImageView ImageView => _imageView ??= ItemView.FindViewById<ImageView>(Resource.Id.ImageView);
+        public ImageView PostTitleImageView => _postTitleImageView ??= ItemView.FindViewById<ImageView>(Resource.Id.PostTitleImageView);
+        public TextView TitleLabel => _titleLabel ??= ItemView.FindViewById<TextView>(Resource.Id.TitleLabel);
+        public TextView SubtitleLabel => _subtitleLabel ??= ItemView.FindViewById<TextView>(Resource.Id.SubtitleLabel);
+        public TextView DetailLabel => _detailLabel ??= ItemView.FindViewById<TextView>(Resource.Id.DetailLabel);
+        public AView Separetor => _separetor ??= ItemView.FindViewById<AView>(Resource.Id.Separetor);
         public EventHandler ItemClickHandler { get; set; }
 
         public BasicTitleDetailXViewHolder(AView itemView) : base(itemView)
@@ -97,17 +109,19 @@
 
             if (TitleLabel is not null)
             {
-                TitleLabel.Visibility = string.IsNullOrEmpty(TitleLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
+                // Length() gives the character count directly, while Text would copy the whole
+                // content into a managed string just to see whether it is empty.
+                TitleLabel.Visibility = TitleLabel.Length() == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
 
             if (SubtitleLabel is not null)
             {
-                SubtitleLabel.Visibility = string.IsNullOrEmpty(SubtitleLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
+                SubtitleLabel.Visibility = SubtitleLabel.Length() == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
 
             if (DetailLabel is not null)
             {
-                DetailLabel.Visibility = string.IsNullOrEmpty(DetailLabel.Text) ? ViewStates.Gone : ViewStates.Visible;
+                DetailLabel.Visibility = DetailLabel.Length() == 0 ? ViewStates.Gone : ViewStates.Visible;
             }
         }
     }
